When the test site fails to come up, the fixture throws only "the site did not start". It says nothing about whether serve.sh died, which exit code it gave, what the last poll saw, or what the server printed, because all server output is thrown away. A failed page request in a Browser shows only the path and the body, with no status and no server log. Startup failures and failed requests should report the script's exit state, the last poll result and the recent server output. Tests should also be able to read that recent output. Then a broken build or a server-side exception can be diagnosed from the test report alone.

Today the constructor redirects both standard output and standard error of the bash process that runs serve.sh. It attaches handlers that do nothing, `(s, e) => { }`, and starts asynchronous reading. That keeps the pipes drained, which is the stated reason, but every line the server prints is lost. The polling loop then swallows every exception with a bare `catch (Exception) { }` and ignores any non-200 status. Once the process has exited or the five-minute deadline has passed, it throws `new Exception("the site did not start")`. Both causes share one message. The message does not say which condition fired, what the last attempt returned, or what the script wrote before it died.

This matters for these tests. The site is a real process built and started by a shell script, and it reads `HIS_DB` and `HISLOGIN_HOSPITAL_HEADER` from the environment. Plenty can go wrong: the build can fail, the port can be taken in the gap after `FreePort` releases it, or the database file can be missing. Each of these ends in the same one-line exception, and the only evidence, the server's output, has already been discarded. The same gap appears later. When `Browser.Get` or `Browser.Post` gets a non-success status, the assertion message is `path + ": " + html`. A 500 page from the server often says little, and the server's own trace is again gone.

So the one purpose here is to keep what the server says and quote it when something fails. I want a bounded record of the most recent output lines. I will not buffer everything: the server runs for the whole "site" collection, so an unbounded buffer would grow with every request the tests make. A `Queue<string>` capped at 200 lines, with each line tagged `out` or `err`, is simple. The handlers run on thread-pool threads, one per stream, while tests read the queue from the test thread, so every access takes a lock on the queue. At end of stream the handlers receive `e.Data == null`. The recording method ignores null so no empty line is stored.

Writing the output to a log file instead would also be possible. But the test report is where people look, the file would need a location and cleanup, and the startup exception is thrown before any test runs. Putting the tail into the exception message and the assertion messages puts it in front of the reader directly. A capped in-memory tail also keeps the original reason for the handlers, draining the pipes, since they still consume every line.

For startup I split the two failure causes. I keep a `last` description of what the most recent poll produced. It starts as "no answer yet". It becomes "Stat/index.aspx answered 503 ServiceUnavailable" when a non-200 comes back, or the innermost exception's message when the request throws. `.Result` wraps failures in an `AggregateException` around an `HttpRequestException`, which usually wraps a socket error, so the innermost message is the useful one, e.g. a connection refused. The loop still polls every 500 ms and still swallows these errors; they are now remembered rather than dropped. If the process has exited, the message names serve.sh's exit code. If the deadline passed, it says no 200 came from Stat/index.aspx within 5 minutes. Both keep "the site did not start" as their prefix, so anything searching for that text still matches, and both append the last attempt and the output tail.

One subtlety is that a process can be reported exited before the asynchronous readers have delivered its final lines, and those lines are often the error itself. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file, but it could block indefinitely if the script left a child holding the pipe open. So I pause for 500 ms, the loop's own interval, before building the message, which gives the readers time to catch up without risking a hang.

For example, suppose serve.sh exits with code 1 after printing "error: build failed" on stderr. Today the fixture throws "the site did not start". With the new code the message reads "the site did not start: serve.sh exited with code 1". The next line is "last attempt:" followed by the connection error text. Then comes "server output (last 1 lines):" with "err: error: build failed" under it. If the server never printed anything, the report says "server output: none" instead of an empty header, so a silent server stays distinguishable from a truncated report.

For requests, `Browser` needs access to its site, so the constructor stores the `Site` it already receives. The assertion messages in `Get` and `Post` keep their current start, the path, a colon and the body. They then add the numeric status with its reason phrase and the output tail. Say `Get("Stat/Foo.aspx")` returns 500 with body "<h1>Server Error</h1>". Today the message is "Stat/Foo.aspx: <h1>Server Error</h1>". Afterwards it continues with "status: 500 Internal Server Error" and the server lines recorded so far, which probably include the stack trace the runtime logged. The assertion condition itself is unchanged: `r.IsSuccessStatusCode` decides pass or fail exactly as before. Only the text shown on failure grows.

The message is built on every request, since `Assert.True` takes a plain string. That means copying at most 200 short lines under a lock per request, which is negligible next to an HTTP round trip to a real server, so I prefer the plain call over branching around the assertion.

I leave `Ajax` alone. Its comment says deliberately that there is no status check and the caller gets the body whatever the status. Adding a check would change what callers receive, and its callers probably rely on reading error JSON. `Site.Get` also stays as it is, because it returns the response and asserts nothing. `StartPageTests` and `IBillTests` call it and compare status codes themselves.

I also expose the recent lines through a public method on `Site` that returns them as an array, oldest first, each prefixed with its stream. A test that expects the server to log something, or wants to attach the log to its own assertion, can then read it without going through a failure. It returns a copy taken under the lock, so callers cannot disturb the queue. Nothing existing changes name or signature. `Browser`'s constructor keeps its parameters, `Open`, `Rows`, `Grid`, `Client`, `Root`, `Url` and `DbFile` are untouched, and every caller compiles as before.

The comment above the handlers claims output is "read and discarded", which becomes false, so it now says the output is kept up to the cap and why. The header comment at the top of the file describes what the constructor does, so it gains a sentence saying the latest server output is kept and quoted when the start or a Browser request fails. I need `StringBuilder`, so `System.Text` joins the imports, placed before `System.Text.RegularExpressions` to keep the ordering.

Edge cases: a burst of more than 200 lines drops the oldest first, so the tail is always the most recent and the final error line survives. Null data at end of stream is skipped. If the deadline passes while the process is still alive, the fixture still throws without killing it, as it does today. I do not change that here, since it is a separate concern. What a test should pin down is that a Browser request to a missing page fails with a message containing the path, the status and the "server output" header. It should also check that the output method returns an array and never more than the cap.

@@ -2,6 +2,8 @@
  * Runs the web site as a real process for the tests and gives them HTTP access to it. The
  * constructor picks a free loopback port and starts serve.sh with the database file and the name
  * of the header that carries the signed-in hospital. It then polls until the index page answers.
+ * The latest lines the server prints are kept, and a failed start or a failed Browser request
+ * quotes them together with what went wrong, so the cause shows in the test report.
  * Browser wraps one cookie-keeping HttpClient per user session, with the hospital header set when
  * given, and Rows/Grid turn a rendered table back into text for comparison. SiteCollection makes
  * xUnit build one Site for every test class in the "site" collection and dispose it, stopping the
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -36,6 +39,12 @@
         /// </summary>
         private const string HospitalHeader = "X-HisLogin-HospitalID";
         private readonly Process server;
+        /// <summary>
+        /// The last lines the server wrote, oldest first, each prefixed with "out: " or "err: ".
+        /// Only the latest OutputLines lines are kept, so a long test run does not grow it.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 200;
 
         public Site()
         {
@@ -53,24 +62,34 @@
             psi.EnvironmentVariables["HIS_DB"] = DbFile;
             psi.EnvironmentVariables["HISLOGIN_HOSPITAL_HEADER"] = HospitalHeader;
             server = Process.Start(psi);
-            // Output is read and discarded so the redirected pipes keep draining while the server
-            // runs.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // Output is read so the redirected pipes keep draining while the server runs, and the
+            // latest OutputLines lines are kept so failures can quote what the server printed.
+            server.OutputDataReceived += (s, e) => Record(e.Data, "out");
+            server.ErrorDataReceived += (s, e) => Record(e.Data, "err");
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            // Polls every 500 ms and swallows connection errors while the server starts; a dead
-            // process, or five minutes without a 200, aborts the fixture.
+            // Polls every 500 ms and swallows connection errors while the server starts, keeping
+            // the last one; a dead process, or five minutes without a 200, aborts the fixture
+            // with that last result and the server's output.
             var deadline = DateTime.Now.AddMinutes(5);
+            string last = "no answer yet";
             while (true)
             {
                 try
                 {
                     var r = Get("Stat/index.aspx");
                     if (r.StatusCode == HttpStatusCode.OK) break;
+                    last = "Stat/index.aspx answered " + (int)r.StatusCode + " " + r.StatusCode;
                 }
-                catch (Exception) { }
-                if (server.HasExited || DateTime.Now > deadline) throw new Exception("the site did not start");
+                catch (Exception ex) { last = Innermost(ex).Message; }
+                if (server.HasExited)
+                {
+                    // A short pause lets the reader threads deliver the last lines the script
+                    // printed before it exited.
+                    Thread.Sleep(500);
+                    throw new Exception(StartFailure("the site did not start: serve.sh exited with code " + server.ExitCode, last));
+                }
+                if (DateTime.Now > deadline) throw new Exception(StartFailure("the site did not start: no 200 from Stat/index.aspx within 5 minutes", last));
                 Thread.Sleep(500);
             }
         }
@@ -90,8 +109,11 @@
         public class Browser : IDisposable
         {
             private readonly HttpClient client;
+            // Kept so a failed request can quote the server's recent output.
+            private readonly Site site;
             public Browser(Site site, string hospital = null)
             {
+                this.site = site;
                 client = site.Client();
                 // Added as a default header, so every request of this browser is made for that
                 // hospital.
@@ -102,7 +124,7 @@
             {
                 var r = client.GetAsync(path).Result;
                 var html = r.Content.ReadAsStringAsync().Result;
-                Assert.True(r.IsSuccessStatusCode, path + ": " + html);
+                Assert.True(r.IsSuccessStatusCode, site.Failure(path, r, html));
                 return html;
             }
 
@@ -113,7 +135,7 @@
                 for (int i = 0; i + 1 < fields.Length; i += 2) pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
                 var r = client.PostAsync(path, new FormUrlEncodedContent(pairs)).Result;
                 var html = r.Content.ReadAsStringAsync().Result;
-                Assert.True(r.IsSuccessStatusCode, path + ": " + html);
+                Assert.True(r.IsSuccessStatusCode, site.Failure(path, r, html));
                 return html;
             }
 
@@ -131,6 +153,21 @@
         }
 
         public Browser Open(string hospital = null) { return new Browser(this, hospital); }
+
+        /// <summary>The last lines the server printed, oldest first, each prefixed with "out: " or "err: ".</summary>
+        public string[] Output()
+        {
+            lock (output) return output.ToArray();
+        }
+
+        /// <summary>
+        /// The message of a failed Browser request: the path and the page as before, then the
+        /// status and the server's recent output.
+        /// </summary>
+        private string Failure(string path, HttpResponseMessage r, string html)
+        {
+            return path + ": " + html + Environment.NewLine + "status: " + (int)r.StatusCode + " " + r.ReasonPhrase + Environment.NewLine + OutputReport();
+        }
 
         /// <summary>The rows of the HTML table with the given id (or class), as "a|b|c" lines.</summary>
         public static string[] Rows(string html, string id = "sgv1")
@@ -168,6 +205,42 @@
             }
         }
 
+        private void Record(string line, string stream)
+        {
+            // The handlers get null once a stream ends; there is nothing to keep then.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(stream + ": " + line);
+                while (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        private string OutputReport()
+        {
+            var lines = Output();
+            if (lines.Length == 0) return "server output: none";
+            var sb = new StringBuilder();
+            sb.Append("server output (last ").Append(lines.Length).Append(" lines):");
+            foreach (var l in lines) sb.AppendLine().Append(l);
+            return sb.ToString();
+        }
+
+        private string StartFailure(string what, string last)
+        {
+            return what + Environment.NewLine + "last attempt: " + last + Environment.NewLine + OutputReport();
+        }
+
+        /// <summary>
+        /// The innermost exception, since .Result wraps the connection error in an
+        /// AggregateException and an HttpRequestException.
+        /// </summary>
+        private static Exception Innermost(Exception e)
+        {
+            while (e.InnerException != null) e = e.InnerException;
+            return e;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the OS pick a free port; the listener is stopped so the server can then
